While a scene change is running, nothing outside can tell how far it has come. The caller hears from it only through three callbacks, so a loading display can show that something is happening but not which step is under way or how much is left. We want the running change to offer three things at any moment: its current step, whether it is still in progress, and an overall value from 0 to 1 that follows the real level load. A new request starts again from 0, and the completion callback already sees the change as finished. Callback order and timing stay as they are.

The coroutine goes through a fixed series of steps: it unloads unused assets, waits for the asset load manager, loads the level, waits for the scene to report ready, and waits for the overlay camera. All of that is known only to the coroutine's own position. The one piece of state kept on the component is isNotReadyOfScene, which is private and covers a single step. Between callbacks, a loading display has nothing to read.

The most telling figure is thrown away today. Application.LoadLevelAsync returns an AsyncOperation, which carries a progress value, but it sits in a local variable that is yielded on and then forgotten. That load is probably the longest part of many changes, so a display that cannot see it misses the part a player most wants to follow.

I keep two pieces of state on the component: the step the run is in, and the level load while it is running. Everything public is derived from those two in read-only properties. Stage gives the step, IsChanging says whether a run is unfinished, and Progress turns both into a number. Nothing has to be pushed each frame, and no second coroutine is needed to keep a value fresh.

The obvious alternative is to replace the single yield on the load with a loop that polls isDone and stores the progress every frame. I decide against it because it could shift when the run resumes after the load, and the first callback follows right after that point. Yielding on the operation itself and reading its progress only when somebody asks leaves the coroutine's rhythm alone. Another option is an extra progress callback on StartToChangeScene, but SceneChanger already calls that method with its present arguments, and a display that wants a value per frame is better served by reading one.

For the overall number, each step gets a starting value: preloading at 0.05, the level load at 0.3, the wait for the scene at 0.8 and the wait for the overlay camera at 0.9. Only the level load moves between its start and the next. The asset load manager is asked just whether it has completed, and the overlay camera just whether it is initialized, so neither offers a fraction. I would rather have the value rest there than invent movement. The figures are a judgement about relative weight, not a measurement, and as named constants they are easy to adjust.

Take a change whose level load reports 0.5. At present a display asking how far things are gets no answer; the 0.5 exists only on the local operation. With the new properties, Stage is LoadingLevel and Progress is 0.3 plus half of the 0.5 span, so 0.55. If the same load reports 0.9, Progress is 0.75. Once the load is over, the value moves to 0.8 and stays there until the scene reports ready or a visible dialog ends the wait.

The order of state changes and callbacks needs care. A callback may itself ask for another scene change. The new run begins executing inside that call, up to its first yield, and then control returns to the old run, which carries on to its own next yield or to its end. If the old run set its step after invoking the callback, it would overwrite what the new run had just recorded. So I move to WaitingForScene before the first callback and to Completed before the last one.

The completion callback shows this plainly. Suppose it requests a second scene. With Completed recorded first, the second run sets Unloading during the callback, and the first run then ends without touching anything: Stage reads Unloading and Progress 0. With the opposite order, the component would claim to be finished, with a value of 1, while a change was just beginning. Recording it first also means that code inside the completion callback sees IsChanging as false, which matches what the callback announces.

Interruption is the other case that matters, since a new request stops the one already running. A stopped coroutine gets no chance to tidy up, so the stage and the level load it leaves behind may be stale. Clearing both at the top of each run, next to the existing reset of isNotReadyOfScene, covers that without any special handling at the point of stopping. The visible effect is that the number drops back to 0 when a new request cuts in, which is honest, because the new change really has everything ahead of it.

A few smaller cases follow from the same design. Before the first request, Stage is None and Progress is 0. When there is no asset load manager, the preloading step is entered and left within one frame, so a display simply sees a jump to the level load. Should the load call hand back null, the property treats the fraction as 0 and rests at 0.3 instead of failing in the middle of drawing a loading screen. Mathf.Lerp also clamps the fraction, so the result cannot leave the span for that step.

If a callback throws, the run ends there and the stage stays where it was. I leave it so. In any callback before the completion one, the change has in fact not completed, and reporting it as finished would hide the fault. The next request resets the state anyway.

Existing callers need no adjustment. The signatures of StartToChangeScene and NotifyReadyOfScene stay as they are, and no new yield is introduced, so the callbacks come on the same frames as before. The header comment describes what the class offers, so it should mention the readable state too. Whether a loading screen takes up the new properties is a separate matter.

A test should pin down the values at the moments callers can observe. Right after a request, Stage is Unloading and Progress 0. Inside the first callback they are WaitingForScene and 0.8, inside the overlay camera callback WaitingForOverlayCamera and 0.9, and inside the completion callback Completed and 1. Within one run the value should never go down. Two more cases deserve their own check: a request made during the level load, which must return the value to 0, and a request made from the completion callback, which must leave IsChanging true.

@@ -3,6 +3,8 @@
  * It unloads unused assets, waits for preloading and loads the level asynchronously. It then waits
  * for the new scene to report ready and for the overlay camera to initialize, calling the caller's
  * three callbacks between those steps. A new request stops the one already running.
+ * The current step and an overall progress value can be read at any time, for example by a
+ * loading display.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,65 @@
 {
     // 前シーンが読み込み終わっていたらtrueをもらう
     private bool isNotReadyOfScene = true;
+
+    // Steps of one scene change, in the order they are passed.
+    public enum ChangeStage
+    {
+        None,
+        Unloading,
+        Preloading,
+        LoadingLevel,
+        WaitingForScene,
+        WaitingForOverlayCamera,
+        Completed
+    }
+
+    // Overall progress at which each step begins. Only the level load moves between two of these,
+    // because the other steps do not tell how far they have come.
+    private const float ProgressOfPreloading = 0.05f;
+    private const float ProgressOfLoadingLevel = 0.3f;
+    private const float ProgressOfWaitingForScene = 0.8f;
+    private const float ProgressOfWaitingForOverlayCamera = 0.9f;
+
+    private ChangeStage stage = ChangeStage.None;
+
+    // Set only while the level load of the current run is going on.
+    private AsyncOperation levelLoad = null;
+
+    public ChangeStage Stage
+    {
+        get { return stage; }
+    }
+
+    // Already false when the completion callback is called.
+    public bool IsChanging
+    {
+        get { return stage != ChangeStage.None && stage != ChangeStage.Completed; }
+    }
+
+    // 0 to 1 over the whole scene change. Returns to 0 when a new request starts.
+    public float Progress
+    {
+        get
+        {
+            switch (stage)
+            {
+                case ChangeStage.Preloading:
+                    return ProgressOfPreloading;
+                case ChangeStage.LoadingLevel:
+                    float loaded = (levelLoad != null) ? levelLoad.progress : 0.0f;
+                    return Mathf.Lerp(ProgressOfLoadingLevel, ProgressOfWaitingForScene, loaded);
+                case ChangeStage.WaitingForScene:
+                    return ProgressOfWaitingForScene;
+                case ChangeStage.WaitingForOverlayCamera:
+                    return ProgressOfWaitingForOverlayCamera;
+                case ChangeStage.Completed:
+                    return 1.0f;
+                default:
+                    return 0.0f;
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -53,11 +114,16 @@
         // from the new scene ends the wait below.
         isNotReadyOfScene = true;
 
+        // An interrupted run leaves its state behind, so clear it here.
+        levelLoad = null;
+        stage = ChangeStage.Unloading;
+
         // シーン切り替え前にアンロード
         Resources.UnloadUnusedAssets();
         yield return null;
 
         // ロード終了を待つ
+        stage = ChangeStage.Preloading;
         if (arg.assetLoadManager != null)
         {
             while (!arg.assetLoadManager.IsCompletedLoad())
@@ -66,8 +132,14 @@
             }
         }
 
-        AsyncOperation async = Application.LoadLevelAsync(arg.changeSceneName);
-        yield return async;
+        levelLoad = Application.LoadLevelAsync(arg.changeSceneName);
+        stage = ChangeStage.LoadingLevel;
+        yield return levelLoad;
+
+        // Set before the callback: if it requests another change, the new run's stage must not be
+        // overwritten here.
+        levelLoad = null;
+        stage = ChangeStage.WaitingForScene;
 
         if (arg.justAfterToChangeSceneFunc != null)
         {
@@ -88,6 +160,8 @@
             yield return null;
         }
 
+        stage = ChangeStage.WaitingForOverlayCamera;
+
         bool initialized = false;
         while (!initialized)
         {
@@ -102,6 +176,9 @@
 
             yield return null;
         }
+
+        // Also set before the callback, for the same reason.
+        stage = ChangeStage.Completed;
 
         if (arg.completedFunc != null)
         {
